Several requests in MsgEnums can be reported only as finished, not as failed: fetching network time, recognizing a QR code, uploading or downloading a save through the group 20 transfer messages, binding, unbinding or switching an account, and sending a verification code. When one of them goes wrong, there is no agreed message for it, so a listener waiting for the result cannot tell a failure from a slow answer. Give each of these its own failure message, distinct from every existing value. All current names and values must stay as they are, and the comments must remain correct.

MsgEnums is the shared vocabulary between whoever sends a notification and whoever listens for it. The class comment says that every member is const, that the string is compiled into each place that uses it, and that every value must differ from every other. If an outcome has no constant here, sender and listener have no common name for it, and each is left to invent a private string or stay silent. That is the gap I want to close for requests that can go wrong for reasons outside the game.

The network time pair shows it most plainly. MSG_GET_NETWORK_TIME is "01-22" and MSG_RECEIVE_NETWORK_TIME is "01-23", and the next value, MSG_PUNISH at "01-24", has nothing to do with either. A listener that sends 01-22 can match 01-23 when the time arrives, but nothing tells it that the time is not coming. The same holds for MSG_RECOGNIZE_QR_DONE at "18-12", which says that recognition is done, while the values after it, "18-13" and "18-14", concern other things.

Saves and accounts are where it matters most to a player. In group 20 the download has MSG_DOWNLOAD_SAVER and MSG_DOWNLOAD_SAVER_DONE, and I know that the save transfer mediator sends the first with a code and refers to the second. A wrong code or a dropped connection probably leaves that screen with nothing to react to. Likewise the SMS verification mediator sends MSG_BIND_ACCOUNT_DONE, and a refused binding has no counterpart to send.

The class already has a pattern for this. In the account group, MSG_UPLOADING_SAVER_SUCCESS is "30-10" and MSG_UPLOADING_SAVER_FAIL is "30-11", so success and failure are two constants and a listener picks its case by the string. I follow that shape and the FAIL suffix. The alternative is to reuse the DONE value and put a flag in the notification body, but every listener that treats DONE as success today would then run its success path on a failure until it learned to read the flag. A separate value is ignored by listeners that do not know it, which is the safer default.

A single general failure message would be shorter, but a listener would then have to inspect the body to learn which request failed, and two requests in flight at once would be easy to confuse. The string is what the code matches on, so the string should say what failed. The reason for the failure is a different matter: I leave it to whatever accompanies the message, and I say so in the class comment, because these constants cannot enforce a payload anyway.

For numbering I append after the last index of each group and do not squeeze values in next to their partners. Renumbering is out of the question: all current values must stay as they are, and anything that holds one as a literal would break. So the network time failure becomes "01-25", the QR failure "18-15", the two transfer failures "20-06" and "20-07", and the account failures "30-12" to "30-15". The cost is that a failure does not always sit beside its success value, so each new constant's comment names the code it belongs to.

As an example, take a listener whose switch has a case for "20-04" only, and a download that breaks off. Under the present lines the sender has no constant for that outcome: it can send "20-04", which is wrong, or nothing, which leaves the listener waiting. With the new lines it can send MSG_DOWNLOAD_SAVER_FAIL, "20-07". The old listener does not match that string and behaves as before, and a listener that adds a case for it can close its waiting screen. A successful download still travels as "20-04", exactly as now.

One name needs care. MSG_UPLOAD_SAVER_FAIL at "20-06" reads very much like MSG_UPLOADING_SAVER_FAIL at "30-11". They belong to different sets: the first is the counterpart of MSG_UPLOAD_SAVER_DONE in the transfer group, the second sits with the uploading messages of the account group. Reusing 30-11 for both would save a constant, but a listener for one flow would then react to the other. I keep them apart and point out the difference in the comment, since picking the wrong one from autocompletion would compile without complaint.

Two existing comments become false and have to move with the values. The one above MSG_PUNISH says that "01-24" is the highest index in group 01 and that the next value would start at "01-25", which is precisely the index I take. I drop it there and state the new upper end, with "01-26" as the next start, on the new constant. The group 18 comment gives the range as 18-01 to 18-14, and that becomes 18-15.

I also put the convention into the class comment, so that the next person who adds a request of this kind knows what is expected: FAIL is sent in place of the success value and never along with it. That rule matters for the account actions in particular, because a listener that got both would not know which state to show. It is only a convention, and the wording says "meant to" for that reason, since a class of constants cannot hold anyone to it.

Nothing sends the new values yet, so adding them changes no running behavior on its own. The proxies and mediators that talk to the server still have to send them, and the waiting screens still have to handle them. That work belongs with those classes, and where each failure is actually detected still has to be checked there. Having the names first lets sender and listener be changed separately without disagreeing on a string.

A test should read the public constants by reflection and assert that no two share a value, because a duplicate compiles cleanly unless both names are cases in one switch, and otherwise shows up only as a wrong handler running. It should also pin the eight new strings, and a few neighbours such as "01-24", "18-14", "20-05" and "30-11", to show that nothing has shifted. Comparing whole strings is right here: "30-12" and "30-11" share a prefix but are different messages.

@@ -6,6 +6,12 @@
 /// label, so the prefix shows which area a value belongs to. Because every member is const, C#
 /// compiles the string itself into each place that uses it. Every value must differ from every
 /// other, or code that matches on the string could not tell two messages apart.
+///
+/// A request that is answered from outside the game, for example by a server or from a scanned
+/// picture, can fail as well as succeed. Where both outcomes have a value, the one ending in FAIL is
+/// meant to be sent in place of the success value, never along with it. A FAIL value may sit at the
+/// end of its group, away from the request it belongs to. The reason for the failure is left to
+/// whatever accompanies the message.
 /// </summary>
 public class MsgEnums
 {
@@ -58,11 +64,15 @@
     /// </summary>
     public const string MSG_GET_NETWORK_TIME = "01-22";
     public const string MSG_RECEIVE_NETWORK_TIME = "01-23";
-    /// <summary>
-    /// "01-24" is the highest index in group 01, so a value appended to this group would start at
-    /// "01-25".
-    /// </summary>
     public const string MSG_PUNISH = "01-24";
+
+    /// <summary>
+    /// Failure counterpart of 01-23, for a network time request (01-22) that gets no usable answer.
+    /// A listener waiting for the time can stop waiting when it sees this value.
+    /// "01-25" is the highest index in group 01, so a value appended to this group would start at
+    /// "01-26".
+    /// </summary>
+    public const string MSG_GET_NETWORK_TIME_FAIL = "01-25"; //获取网络时间失败
 
     #endregion
 
@@ -449,7 +459,7 @@
     #region 回头客消息（"18"开头）
 
     /// <summary>
-    /// Group 18 runs from 18-01 to 18-14 with "18-02" unused. The QR show and recognize messages
+    /// Group 18 runs from 18-01 to 18-15 with "18-02" unused. The QR show and recognize messages
     /// alternate across 18-03 to 18-07.
     /// </summary>
     public const string MSG_DEAL_WITH_BEGGAR = "18-01";//处理回头客
@@ -472,6 +482,13 @@
     public const string MSG_PHOTO_OFF="18-13";
     public const string MSG_GET_CHRISTMAS_SOCK = "18-14"; //玩家领取
 
+    /// <summary>
+    /// Failure counterpart of 18-12, for a picture in which no usable code is recognized. Like
+    /// 18-12 it is one value for every kind of QR code, so telling the kinds apart depends on
+    /// whatever accompanies the message.
+    /// </summary>
+    public const string MSG_RECOGNIZE_QR_FAIL = "18-15"; //二维码识别失败
+
     #endregion
 
     #region "19"开头
@@ -494,6 +511,19 @@
     public const string MSG_DOWNLOAD_SAVER = "20-03";
     public const string MSG_DOWNLOAD_SAVER_DONE = "20-04";
     public const string MSG_APPLY_DOWNLOAD_SAVE = "20-05";
+
+    /// <summary>
+    /// Failure counterpart of 20-02, for an upload started with 20-01. It is not the same message as
+    /// MSG_UPLOADING_SAVER_FAIL at 30-11, which belongs to the uploading messages of the account
+    /// group.
+    /// </summary>
+    public const string MSG_UPLOAD_SAVER_FAIL = "20-06"; //上传存档失败
+
+    /// <summary>
+    /// Failure counterpart of 20-04, for a download started with 20-03. A failed download leaves
+    /// nothing to apply, so 20-05 is not meant to follow this value.
+    /// </summary>
+    public const string MSG_DOWNLOAD_SAVER_FAIL = "20-07"; //下载存档失败
 
     #endregion
 
@@ -587,6 +617,28 @@
     public const string MSG_UPDATE_SUPPORTED_ZONE = "30-09";
     public const string MSG_UPLOADING_SAVER_SUCCESS = "30-10";
     public const string MSG_UPLOADING_SAVER_FAIL = "30-11";
+
+    /// <summary>
+    /// Failure counterpart of 30-03. The account is not bound when this value is sent.
+    /// </summary>
+    public const string MSG_BIND_ACCOUNT_FAIL = "30-12"; //绑定账号失败
+
+    /// <summary>
+    /// Failure counterpart of 30-04. The account is still bound when this value is sent.
+    /// </summary>
+    public const string MSG_UNBIND_ACCOUNT_FAIL = "30-13"; //解绑账号失败
+
+    /// <summary>
+    /// Failure counterpart of 30-05. The player is meant to stay on the account that was in use
+    /// before the switch.
+    /// </summary>
+    public const string MSG_SWITCH_ACCOUNT_FAIL = "30-14"; //切换账号失败
+
+    /// <summary>
+    /// Failure counterpart of 30-08, for a verification code that could not be sent. It says nothing
+    /// about a code that was sent and then entered wrongly.
+    /// </summary>
+    public const string MSG_VERIFY_CODE_SEND_FAIL = "30-15"; //验证码发送失败
 
     #endregion
 
